GetByOrderID always reads every note an order has. A caller that only wants the latest few, for a summary line or a short panel, has to fetch the full note texts and throw most of them away. Let a caller of GetByOrderID also give a row limit. The requested sort decides which notes are kept. If the sort text is blank or rejected, a limited read should keep the newest notes, newest first. A limit of zero means all notes, and a negative limit is an argument error. Calls that give no limit must behave exactly as today.

GetByOrderID builds one statement: a SELECT of NoteID, OrderID, CreatedDate, Author and OrderNote for a single order, with whatever CreateSortByText returns placed at the end. Nothing in that statement bounds the number of rows. The caller influences the order of the notes but not how many come back, so an order with a long history is read in full even when only its last few notes matter. The OrderNote column is free text, so it is probably the largest part of each row, and that is what gets fetched for nothing.

A caller could trim the DataTable after the fact, but by then the cost has been paid. The limit belongs in the SQL. The statement is the only place where sort and limit can work together, because the database has to sort first and cut second. The file already speaks the SQL Server dialect, as the bracketed names accepted in the sort text suggest, so TOP right after SELECT is the natural form. I keep it in a small helper, CreateTopText, next to CreateSortByText, since both turn a caller's argument into a fragment of the query.

The awkward part is the sort fallback. Today CreateSortByText returns an empty string for null, blank or malformed text, and the query simply runs unsorted. That is acceptable when every row comes back, since the caller still has the full set. With a limit it is not: TOP without ORDER BY lets the database choose any rows, so a caller asking for three notes could get three arbitrary ones. When a limit is set and no usable order came out of the sort text, I therefore use CreatedDate DESC, NoteID DESC. NoteID is there to settle notes with the same date, so the cut is repeatable.

I put that fallback in GetByOrderID and not in CreateSortByText, because the helper does not know about the limit, and changing its result for blank text would alter the unlimited read as well. Its summary does say that the query then runs unsorted, which stops being true in every case, so that sentence has to mention the exception. The header comment of the file should mention the limit too.

For the public shape I choose an overload over an optional parameter on the existing method. The two-argument form keeps its exact signature, so code compiled against it goes on binding to it, and it just passes zero on. Zero must not reach the SQL as TOP 0, which would return no rows at all, so CreateTopText gives an empty string for it. A negative number has no sensible meaning and most likely comes from a miscalculation in the caller. Quietly reading everything would hide that, so it raises ArgumentOutOfRangeException while the SQL text is being built, before ExecuteSelect is called.

Take order "1001" with the sort text "CreatedDate DESC". At present the statement is SELECT NoteID, OrderID, CreatedDate, Author, OrderNote FROM OrderNote WHERE OrderID = @OrderID ORDER BY CreatedDate DESC; and the two-argument call will still produce precisely that, because the empty TOP fragment adds no characters. With a limit of 5 the statement starts SELECT TOP 5 NoteID and the rest is identical, so the five most recent notes return.

Now take the same order with an empty sort text. Today the statement ends after the WHERE condition, with no ORDER BY. Without a limit it stays that way. With a limit of 3 it starts with SELECT TOP 3 and ends in ORDER BY CreatedDate DESC, NoteID DESC; which gives the three newest notes, newest first. Malformed sort text such as "CreatedDate DOWN" fails the pattern and takes the same path as the empty text.

One case I leave alone on purpose. If the caller sorts by a column with equal values, say Author, a limit can still cut through a group of ties in an undefined way. Appending NoteID to every caller sort looks tempting, but SQL Server rejects an ORDER BY list that names the same column twice, so a caller who already sorts by NoteID would start to get an error. Callers who care about ties can name NoteID themselves, since the sort text accepts several columns.

Tests should pin down that a limit smaller than the number of notes returns exactly that many, that a larger limit returns them all, and that blank and malformed sort text both yield the newest notes when limited. They should also check that zero matches the two-argument call and that minus one throws. The fallback assumes that CreatedDate is filled in for every note, which still has to be checked against the table definition, as a null date would sort last in descending order.

@@ -2,7 +2,7 @@
  * Stores and lists notes attached to orders in the OrderNote table through the shared DataAccess
  * helpers. Create inserts a note and returns its generated ID. GetByOrderID reads one order's
  * notes, optionally sorted by caller text that CreateSortByText checks before adding it to the
- * SQL.
+ * SQL, and optionally limited to the first rows of that order.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
         /// <summary>
         /// Returns "" for null, blank, or text that is not a comma-separated list of names (word
         /// characters, dots, brackets), each with an optional ASC or DESC; the query then runs
-        /// unsorted. Otherwise it returns "ORDER BY " plus the text unchanged, e.g. "ORDER BY
-        /// CreatedDate DESC".
+        /// unsorted, unless a row limit makes GetByOrderID fall back to newest first. Otherwise
+        /// it returns "ORDER BY " plus the text unchanged, e.g. "ORDER BY CreatedDate DESC".
         /// </summary>
         private static string CreateSortByText( string sortBy )
         {
@@ -30,6 +30,21 @@
                 return "";
             else
                 return "ORDER BY " + sortBy;
+        }
+
+        /// <summary>
+        /// Returns "" for 0, which means no limit, so the query reads every matching row.
+        /// Otherwise it returns "TOP n " for use directly after SELECT, e.g. "TOP 5 ". A
+        /// negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string CreateTopText( int maxRows )
+        {
+            if ( maxRows < 0 )
+                throw new ArgumentOutOfRangeException( "maxRows", maxRows, "The row limit cannot be negative." );
+            else if ( maxRows == 0 )
+                return "";
+            else
+                return "TOP " + maxRows + " ";
         }
 
 
@@ -62,10 +77,27 @@
         //---------------------------------------------------------------------
         public static DataTable GetByOrderID( string orderID, string sortBy )
         {
+            return GetByOrderID( orderID, sortBy, 0 );
+        }
+
+        // public static DataTable GetByOrderID( string orderID, string sortBy, int maxRows )
+        // Get at most maxRows rows with specified order ID, or all of them for 0. The sort
+        // decides which rows are kept.
+        //---------------------------------------------------------------------
+        public static DataTable GetByOrderID( string orderID, string sortBy, int maxRows )
+        {
+            string orderBy = CreateSortByText( sortBy );
+
+            // Without an order the database may pick any rows to fill the limit, so a limited
+            // read with no usable sort text takes the newest notes. NoteID settles equal dates.
+            if ( maxRows > 0 && orderBy == "" )
+                orderBy = "ORDER BY CreatedDate DESC, NoteID DESC";
+
             string sql =
-                "SELECT NoteID, OrderID, CreatedDate, Author, OrderNote FROM OrderNote " +
+                "SELECT " + CreateTopText( maxRows ) +
+                "NoteID, OrderID, CreatedDate, Author, OrderNote FROM OrderNote " +
                 "WHERE OrderID = @OrderID " +
-                CreateSortByText( sortBy ) + "; ";
+                orderBy + "; ";
             DataTable result;
 
             result = DataAccess.ExecuteSelect( sql,
